Tapping the submit button on the edit screen fetches the submission services from the server and only then opens the form. All of this runs inside the click handler, so the screen freezes for as long as the server takes to answer, and impatient taps can queue further fetches. Saving the submit fields also blocks. Both requests should run off the UI thread. The form should still open only after fresh settings have arrived, and a fetch should still see a save made just before it. A form whose fetch finishes after the cloud was closed should not pop up.

Today the Click handler on tagCloudEditSubmitButton calls FetchServices() and then ShowEditPostSubmission(1), one after the other. FetchServices builds a MondoHTTPRequest and calls SendHTTPPost to bulk_submit_url. That call probably blocks until the server replies, so the whole round trip happens on the thread that delivers the click, which is the UI thread. The comment above those two calls leans on exactly that order, because it is what guarantees the form reads settings that were just fetched. SaveSubmitFields has the same shape. It serializes fields[0], posts it, and logs the reply, all on whatever thread called it. The submission form calls it, and that is almost certainly the UI thread as well.

The fix I want keeps the ordering guarantees the code relies on and moves the network wait somewhere else. There are three ordering guarantees. First, the form opens only after the fetch has finished and bulkSubmitSettings is non-null. Second, a fetch issued after a save sees the saved fields, since both go to the same bulk_submit_url and are told apart only by get_services or save_fields. Third, two saves reach the server in the order they were made. While everything was synchronous, all three came for free.

To run the fetch elsewhere, I first split the request from the assignment. A private RequestServices does the post, the logging and the parsing. It returns the parsed settings, or null for an empty reply, for the text "1", or when something throws. It touches no field, so any thread can run it. It keeps the same log texts, "FetchServices Response:" and "AlvoRoCloud FetchServices", and it still reads mContext.RegistrationKey inside its try, so a failure there is logged the same way as before. One corner needs care. A reply that parses to a null object used to set bulkSubmitSettings to null, which the final check then replaced with an empty BulkSubmitsettings. To keep that outcome, RequestServices maps a null parse result to a fresh BulkSubmitsettings instead of returning null, which would mean "keep the old settings". A second helper, StoreFetchedServices, holds the old tail: it assigns when there is a result, and otherwise creates an empty object if nothing was ever loaded.

The synchronous FetchServices stays public and keeps its contract, since other parts of the program may call it. It now first waits on the pending save, then calls RequestServices and StoreFetchedServices. That wait keeps the old guarantee that a fetch sees an earlier save. Before, the save had already finished by the time SaveSubmitFields returned. Now the save may still be in flight, so the fetch has to wait for it explicitly. The wait cannot deadlock. The save continuation runs on TaskScheduler.Default, not on the UI thread, and its body catches every exception, so the task never faults.

The new public FetchServicesInBackground takes a System.Action to run once the settings are stored. It chains RequestServices after pending_save with ContinueWith on TaskScheduler.Default. When that finishes, it posts back with the activity's RunOnUiThread. On the UI thread it clears the busy flag, re-enables the button, stores the result, pushes back the UI timeout for tagCloudLayout, and then runs the callback. The assignment to bulkSubmitSettings from a background fetch therefore always happens on the UI thread. Code that reads the field from click handlers never sees a half-finished swap. I write System.Action and the fully qualified System.Threading.Tasks names, as the file already does with System.Timers.Timer and System.Exception. That way no new using line can clash with the Android and Java namespaces already imported.

While a fetch is running, a second tap has to do nothing. A boolean, fetching_services, set and cleared only on the UI thread, is enough to ignore it. The button is also disabled, so the user sees that the tap was taken. I look the button up once and keep it in a local, and I check it for null before touching it. If fetch.IsFaulted, I treat the result as null rather than reading Result, so the busy flag can never stay stuck even though RequestServices is not expected to throw.

The slow reply opens a new case: the user can leave before it arrives. CloseTagCloud now increments services_request_id, and the background fetch captures the value at its start. On completion it still stores the settings, because they are valid data. It only opens the form if the id is unchanged, mPlayerActivity is the same activity it started with, and that activity is not finishing. Otherwise it logs a line and stops. Capturing the activity matters because initializeTagCloud replaces mPlayerActivity whenever it gets a view whose Context is an Activity.

SaveSubmitFields now serializes fields[0] and builds the form body on the calling thread, inside the same try that used to wrap the whole method. An empty fields array therefore still throws on fields[0] and is still logged under "AlvoRoCloud SaveSubmitFields", and the method returns without sending anything, as before. Serializing up front also means later edits to fields[0] cannot leak into a save that is already queued. The post itself is a continuation of the previous pending_save, and pending_save is replaced by the new task. Saves therefore go out in the order they were made, and every later fetch waits for the last of them. The reply is still only logged. The one change a caller will notice is that SaveSubmitFields now returns before the server has answered. Nothing in it checked the reply before, so there is no lost result to hand back.

I considered making FetchServices itself asynchronous, or having it start a background task and return at once. That would change its contract: bulkSubmitSettings would be stale or null on return, and any caller that reads it right afterwards would break. A separate background entry point leaves the blocking version intact, and moves only the click path, where the wait is visible to the user.

Consider a tap on the submit button right after the form saved fields with feeds "News,Sports". Under the present lines, the save has already blocked until the server answered, and the tap then blocks again for the fetch before the form appears. Under the new lines, the tap disables the button and returns immediately. The fetch starts once that save's task completes. When the reply lands, the form opens with feeds "News,Sports" and the button is enabled again. If the server replies "1", RequestServices returns null, the earlier settings stay in place, and the form still opens with them, which matches today's behaviour. If the cloud is closed before the reply arrives, services_request_id has moved on, so the settings are stored and no form appears.

Comments have to follow the code. The header comment now says both requests run on background tasks and that the fetch waits for a pending save. The bulkSubmitSettings summary now says where the field is assigned and that it stays null until the first fetch finishes. The bulk_submit_url note explains why saves and fetches are chained. The old comment in the click handler, which promised a completed fetch before ShowEditPostSubmission(1), is replaced by one that describes the callback.

A test should pin down the following. With a slow fake server, a tap returns immediately and the form opens exactly once, however many taps follow. A fetch queued behind a save carries the saved fields in its reply. A null JSON reply still leaves an empty, non-null BulkSubmitsettings. Closing the cloud mid-fetch stores the settings but opens no form. An empty fields array makes SaveSubmitFields log and send nothing.

@@ -6,8 +6,10 @@
  * alerts helper and the autopilot, and attaches the click handlers; the helpers' finish events
  * reopen the cloud through the GUI controls and redraw it with a filter number. FetchServices
  * posts the registration key to the server and turns the JSON reply into BulkSubmitsettings, and
- * SaveSubmitFields posts fields[0] back to the same address. Scroll events from both scroll views
- * only reset the UI timeout.
+ * SaveSubmitFields posts fields[0] back to the same address from a background task. The submit
+ * button fetches on a background task too and opens the form on the UI thread once the reply is
+ * in, after any save still in flight. Scroll events from both scroll views only reset the UI
+ * timeout.
  */
 using System;
 
@@ -118,11 +120,26 @@
         private List<string> allHashtags = new List<string>();
 
         /// <summary>
-        /// Null until FetchServices first runs and never null afterwards, but fields can still be
+        /// Null until the first fetch finishes and never null afterwards, but fields can still be
         /// empty, in which case SaveSubmitFields throws on fields[0] inside its try and only logs
-        /// it.
+        /// it. Assigned on the thread that called FetchServices or, for a background fetch, on the
+        /// UI thread.
         /// </summary>
         public BulkSubmitsettings bulkSubmitSettings = null;
+        /// <summary>
+        /// Raised by CloseTagCloud; a background fetch started under an older value still stores
+        /// its settings but does not open the form on a closed cloud.
+        /// </summary>
+        private int services_request_id = 0;
+        /// <summary>
+        /// Set and cleared on the UI thread only, while a background fetch is running.
+        /// </summary>
+        private bool fetching_services = false;
+        /// <summary>
+        /// The last save sent by SaveSubmitFields; fetches and later saves wait for it so the
+        /// server sees the requests in the order they were made.
+        /// </summary>
+        private System.Threading.Tasks.Task pending_save = System.Threading.Tasks.Task.CompletedTask;
         /// <summary>
         /// Also serves as the first-run marker: once it is set, initializeTagCloud returns right
         /// after finding the views.
@@ -137,7 +154,8 @@
         private int selected_day;
         /// <summary>
         /// FetchServices and SaveSubmitFields both post here; the form field get_services or
-        /// save_fields tells the two requests apart.
+        /// save_fields tells the two requests apart. Because they share it, saves go out one after
+        /// another and every fetch waits for the last save.
         /// </summary>
         private string bulk_submit_url = "https://www.media-host.example/cgi-bin/bulk_submit_dogfood.cgi";
         /// <summary>
@@ -247,6 +265,8 @@
 
         public void CloseTagCloud()
         {
+            // A fetch still running when the cloud closes must not bring the form back up.
+            services_request_id++;
             mWebViewClientGui.CloseUI();
 
         }
@@ -358,10 +378,10 @@
             };
             mPlayerActivity.FindViewById<Button>(Resource.Id.tagCloudEditSubmitButton).Click += (sender, e) =>
             {
-                // FetchServices completes before ShowEditPostSubmission(1) runs, so the form reads
-                // the settings just fetched and bulkSubmitSettings is not null.
-                FetchServices();
-                ShowEditPostSubmission(1);
+                // The request runs off the UI thread and ShowEditPostSubmission(1) runs once the
+                // settings are stored, so the form reads the settings just fetched and
+                // bulkSubmitSettings is not null.
+                FetchServicesInBackground(() => ShowEditPostSubmission(1));
             };
             mPlayerActivity.FindViewById<Button>(Resource.Id.tagCloudEditAproveButton).Click += (sender, e) => { ReopenEditScreen(true); };
             // With several entries the form shows only the header with the current choice; a tap
@@ -398,10 +418,68 @@
         }
 
         /// <summary>
-        /// Reads the submission services and the saved fields from the server. bulkSubmitSettings
-        /// is never left null, so callers can read its arrays.
+        /// Reads the submission services and the saved fields from the server and blocks until
+        /// the reply is in. bulkSubmitSettings is never left null, so callers can read its arrays.
         /// </summary>
         public void FetchServices()
+        {
+            // A save still on its way goes first, so the reply shows the fields it sent, as it did
+            // when saves blocked. The save task catches its own errors and never faults.
+            pending_save.Wait();
+            StoreFetchedServices(RequestServices());
+        }
+
+        /// <summary>
+        /// Runs the same request as FetchServices on a background task so the UI thread is not
+        /// held while the server answers, then stores the result and calls on_fetched on the UI
+        /// thread. A call while a fetch is running is ignored, and on_fetched is skipped when the
+        /// cloud was closed or the activity changed or is finishing in the meantime.
+        /// </summary>
+        public void FetchServicesInBackground(System.Action on_fetched)
+        {
+            if (fetching_services)
+            {
+                return;
+            }
+            fetching_services = true;
+            int request_id = services_request_id;
+            Activity activity = mPlayerActivity;
+            Button submit_button = activity.FindViewById<Button>(Resource.Id.tagCloudEditSubmitButton);
+            // Disabled while the request runs so a second tap cannot queue another fetch.
+            if (submit_button != null)
+            {
+                submit_button.Enabled = false;
+            }
+            pending_save.ContinueWith(saved => RequestServices(), System.Threading.Tasks.TaskScheduler.Default).ContinueWith(fetch =>
+            {
+                BulkSubmitsettings fetched = fetch.IsFaulted ? null : fetch.Result;
+                activity.RunOnUiThread(() =>
+                {
+                    fetching_services = false;
+                    if (submit_button != null)
+                    {
+                        submit_button.Enabled = true;
+                    }
+                    StoreFetchedServices(fetched);
+                    if (request_id != services_request_id || activity != mPlayerActivity || activity.IsFinishing)
+                    {
+                        MondoAndroidHelper.LogDebug("AlvoRoCloud services fetched after the cloud closed");
+                        return;
+                    }
+                    mWebViewClientGui.updateUITimeout(tagCloudLayout);
+                    if (on_fetched != null)
+                    {
+                        on_fetched();
+                    }
+                });
+            }, System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Posts the get_services request and parses the reply without touching any field, so it
+        /// can run on any thread. Returns null when the earlier settings should stay.
+        /// </summary>
+        private BulkSubmitsettings RequestServices()
         {
             try
             {
@@ -409,18 +487,28 @@
                 string response = mhttp.SendHTTPPost(bulk_submit_url, "id=" + mContext.RegistrationKey + "&get_services=1");
                 MondoAndroidHelper.LogDebug("FetchServices Response:" + response);
                 // An empty reply or the text "1" leaves the earlier settings in place; any other
-                // reply goes to the JSON parser, and a parse failure lands in the catch below.
+                // reply goes to the JSON parser, and a parse failure lands in the catch below. A
+                // reply that parses to null gives empty settings rather than keeping the old ones.
                 if (!string.IsNullOrEmpty(response) && response != "1")
                 {
-                    bulkSubmitSettings = JsonConvert.DeserializeObject<BulkSubmitsettings>(response);
+                    return JsonConvert.DeserializeObject<BulkSubmitsettings>(response) ?? new BulkSubmitsettings();
                 }
             }
             catch (System.Exception e)
             {
                 MondoAndroidHelper.LogException("AlvoRoCloud FetchServices", e);
             }
-            // Also reached after an exception, so even a failed request leaves empty arrays
-            // instead of null.
+            return null;
+        }
+
+        private void StoreFetchedServices(BulkSubmitsettings fetched)
+        {
+            if (fetched != null)
+            {
+                bulkSubmitSettings = fetched;
+            }
+            // Also reached after a failed request, so even then it leaves empty arrays instead of
+            // null.
             if (bulkSubmitSettings == null)
             {
                 bulkSubmitSettings = new BulkSubmitsettings();
@@ -429,22 +517,39 @@
 
         /// <summary>
         /// Sends the chosen feeds, projects, campaigns and schedules (fields[0]) to the server.
+        /// The fields are serialized on the calling thread, so later changes do not leak into this
+        /// save, and the request runs on a background task; the method returns before the server
+        /// answers.
         /// </summary>
         public void SaveSubmitFields()
         {
+            string post;
             try
             {
                 // Only fields[0] is serialized, and URL-encoding the JSON keeps characters such as
                 // & and = from breaking the form body.
-                string post = "id=" + mContext.RegistrationKey + "&save_fields=" + System.Web.HttpUtility.UrlEncode(JsonConvert.SerializeObject(bulkSubmitSettings.fields[0]));
-                MondoHTTPRequest mhttp = new MondoHTTPRequest();
-                // The server's reply is only logged; nothing checks whether the save succeeded.
-                MondoAndroidHelper.LogDebug("SaveSubmitFields Response:" + mhttp.SendHTTPPost(bulk_submit_url, post));
+                post = "id=" + mContext.RegistrationKey + "&save_fields=" + System.Web.HttpUtility.UrlEncode(JsonConvert.SerializeObject(bulkSubmitSettings.fields[0]));
             }
             catch (System.Exception e)
             {
                 MondoAndroidHelper.LogException("AlvoRoCloud SaveSubmitFields", e);
-            }
+                return;
+            }
+            // Chained after the previous save so saves reach the server in the order they were
+            // made; fetches wait for this task as well.
+            pending_save = pending_save.ContinueWith(previous =>
+            {
+                try
+                {
+                    MondoHTTPRequest mhttp = new MondoHTTPRequest();
+                    // The server's reply is only logged; nothing checks whether the save succeeded.
+                    MondoAndroidHelper.LogDebug("SaveSubmitFields Response:" + mhttp.SendHTTPPost(bulk_submit_url, post));
+                }
+                catch (System.Exception e)
+                {
+                    MondoAndroidHelper.LogException("AlvoRoCloud SaveSubmitFields", e);
+                }
+            }, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         public void ShowWPSlide()
